The drag handlers repeat the same small blocks. Every link copies the "forward to the next handler if there is one" check. The drag-limit field and its property appear twice, once in the tinting handler and once in the break handler. The strategy stores all four handlers as the bare base type, so every property casts them back before use.

I want the chain to read as one idea per handler, with the limit kept in one place and no casts. Behaviour must not change: the same tint, clip playback, return values and public members.

Each of the four handlers in the chain does one small job: the begin link filters out zero distance, the drag link tints the arrow and checks the limit, the end link plays the clip, and the break link answers whether the drag is still short of the limit. That job is easy to lose in the code, though. Each request method carries its own copy of the same four-line block: test `successor` for null, call `successor.request(distance)`, close the braces. The end handler has a variant of it with an `else return false;` hanging off the end. The return value of that variant is part of its contract, because the last link reports false even after it has played the clip.

The second copy is the limit. `DragHandler` and `BreakDragHandler` each declare a private `maxDragDistance` field, set it in the constructor, and expose the same `MaxDragDistance` property with an identical getter and setter. The strategy's own `MaxDragDistance` setter has to write both, because the tint scale and the under-limit test are meant to share one number. The data is duplicated even though the setter keeps the copies in step.

The third awkwardness is in the strategy itself. Its fields are declared as plain `Handler`, although each is constructed as a specific subclass a few lines later and never reassigned. As a result every property casts: `((DragHandler) dragHandler).CurrentArrow`, `( (EndDragHandler)endDragHandler).Anim`, `((BreakDragHandler) breakDragHandler).MaxDragDistance`. These casts cannot fail, but they hide the real types and would turn a future slip into a runtime error instead of a compile error.

My plan for the forwarding block is one protected method on `Handler` that does the null test and the call, and returns whether a successor was there. Returning a bool is deliberate. The begin and drag links ignore the result, because they return true whenever they forward. The end link can simply return the helper's result after `animation.Play()`. That keeps its present behaviour exactly: false when it closes the chain, true if someone ever gives it a successor. A void helper would force the end link to keep its own null test, and the duplication would survive in the one place where it is most confusing.

For the limit I want a small abstract class between `Handler` and the two limit-aware handlers. It holds a protected `maxDragDistance`, takes it in a protected constructor, and exposes the `MaxDragDistance` property once. The field stays protected rather than private so that `DragHandler` can keep writing `distance/maxDragDistance` and `distance > maxDragDistance`, and `BreakDragHandler` can keep `distance < maxDragDistance`, without any change to those comparisons. Both subclasses call the base constructor with the value they already receive, so their public constructor signatures stay the same.

I also considered letting `BreakDragHandler` read the limit from the `DragHandler` instance, so that only one object holds the number. That would couple two handlers that are otherwise independent, and the break handler is meant to sit outside the chain. Two objects that share a base and are written together by one setter is the simpler option. For the same reason the strategy's `MaxDragDistance` setter still writes both handlers. It only loses its casts.

For the strategy fields, the fix is to declare them with their concrete types: `BeginDragHandler`, `DragHandler`, `BreakDragHandler`, `EndDragHandler`. The constructor already assigns instances of exactly those types, and `SetSuccessor` takes a `Handler`, so wiring the chain works unchanged. The properties then reach `dragHandler.CurrentArrow`, `endDragHandler.Anim` and both `MaxDragDistance` setters directly. The fields are private, so no other code depends on their declared type.

The public surface has to stay put. `DragManager` builds the strategy with four arguments and later assigns `Anim`, `MaxDragDistance` and `CurrentArrow` on it. All three properties keep their names, types and effects. `DragHandler.MaxDragDistance` and `BreakDragHandler.MaxDragDistance` still exist as public properties with getter and setter; they are now inherited instead of declared, which is source-compatible for anyone reading or writing them. `DragHandler.CurrentArrow` and `EndDragHandler.Anim` are untouched.

A worked case with a limit of 100 checks the drag path. At a distance of 150 the begin link sees a nonzero value and forwards it. The drag link calls `changeColor(1.5)`, finds 150 greater than 100, forwards to the end link and returns true. The end link calls `Play()`, finds no successor and returns false. In the break handler 150 is not below 100, so it returns false. With the helper in place, every step gives the same result: the helper forwards from begin and from drag, and the end link gets false from the helper because `successor` is null.

A second case covers the short drag. At a distance of 40 the drag link calls `changeColor(0.4)`, finds 40 not greater than 100 and returns false without reaching the end link, so no clip plays. The break handler finds 40 below 100 and returns true. It has no successor, so the helper call it now makes does nothing. At distance 0 the begin link returns false and nothing is tinted, exactly as before. At exactly 100 the drag link tints with coefficient 1 and does not forward, and the break handler returns false. All of these comparisons stay as written, so these boundaries do not move.

The edge cases that could move are the ones around the end link's return value and the break handler's successor. The end link must still return false when it closes the chain; returning the helper's result guarantees that. The break handler used to forward before returning true, and it still does so through the helper. Nothing sets a successor on it today, but the behaviour is kept in case something does. A limit of 0 still gives an infinite tint coefficient in `DragHandler`, because the division is unchanged and now reads the inherited field.

The comments need care. The note in `EndDragHandler` about returning false as the last link is still accurate, because the helper reports that case. The break handler's comments about returning true only while short of the limit, and about equal distance counting as reached, stay true and stay in place. The `<summary>` on the strategy fields about chain order still describes the wiring. I will give the new base class and the helper short summaries in the same style.

A test should pin the return values for one short drag and one long drag. With a limit of 100, a distance of 40 should make `DragHandler.request` return false and the break handler return true. A distance of 150 should make `DragHandler.request` return true and `EndDragHandler.request` return false while calling `Play`. It should also check that writing the strategy's `MaxDragDistance` changes what both handlers report, since that shared limit is the point of the base class.

@@ -16,10 +16,10 @@
 		/// <summary>
 		/// Chain order is begin, drag, end; break is queried separately.
 		/// </summary>
-		private Handler beginDragHandler;
-		private Handler dragHandler;
-		private Handler breakDragHandler;
-		private Handler endDragHandler;
+		private BeginDragHandler beginDragHandler;
+		private DragHandler dragHandler;
+		private BreakDragHandler breakDragHandler;
+		private EndDragHandler endDragHandler;
 	
 		public DragStrategy(float maxDragDistance, Vector2 orignMousePos, Animation animation, Arrow currentArrow)
 		{
@@ -42,24 +42,24 @@
 
 		public Arrow CurrentArrow
 		{
-			get { return ((DragHandler) dragHandler).CurrentArrow; }
-			set { ((DragHandler) dragHandler).CurrentArrow = value; }	    
+			get { return dragHandler.CurrentArrow; }
+			set { dragHandler.CurrentArrow = value; }
 		}
 
 		public Animation Anim
 		{
-			get { return ( (EndDragHandler)endDragHandler).Anim; }
-			set { ((EndDragHandler) endDragHandler).Anim = value; }	    
+			get { return endDragHandler.Anim; }
+			set { endDragHandler.Anim = value; }
 		}
 
 		public float MaxDragDistance
 		{
-			get { return ((DragHandler) dragHandler).MaxDragDistance; }
+			get { return dragHandler.MaxDragDistance; }
 			// Both the tint scale and the under-limit test use the same limit, so they are updated
 			// together.
-			set { ((DragHandler) dragHandler).MaxDragDistance = value;
-				((BreakDragHandler) breakDragHandler).MaxDragDistance = value;
-			}	    
+			set { dragHandler.MaxDragDistance = value;
+				breakDragHandler.MaxDragDistance = value;
+			}
 		}
 
 		public bool  IsDontDragging
@@ -93,6 +93,35 @@
 		{
 			this.successor = successor;
 		}
+
+		/// <summary>
+		/// Hands the distance to the next link; returns false when this handler ends the chain.
+		/// </summary>
+		protected bool PassToSuccessor(float distance)
+		{
+			if (successor == null) return false;
+			successor.request(distance);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Base for the links that compare the distance against the drag limit.
+	/// </summary>
+	public abstract class LimitHandler : Handler
+	{
+		protected float maxDragDistance;
+
+		protected LimitHandler(float maxDragDistance)
+		{
+			this.maxDragDistance = maxDragDistance;
+		}
+
+		public float MaxDragDistance
+		{
+			get { return maxDragDistance; }
+			set { maxDragDistance = value; }
+		}
 	}
 
 	public class BeginDragHandler : Handler
@@ -103,25 +132,20 @@
 			// Zero distance stops the chain, so a press with no movement never tints the arrow.
 			if (distance != 0)
 			{
-				if (successor != null)
-				{
-					successor.request(distance);
-				}
+				PassToSuccessor(distance);
 				return true;
 			}
 			return false;
 		}
 	}
 
-	public class DragHandler : Handler
-	{
-
-		private float maxDragDistance;
+	public class DragHandler : LimitHandler
+	{
+
 		private Arrow currentArrow;
 		
-		public DragHandler(float maxDragDistance, Arrow currentArrow)
-		{
-			this.maxDragDistance = maxDragDistance;
+		public DragHandler(float maxDragDistance, Arrow currentArrow) : base(maxDragDistance)
+		{
 			this.currentArrow = currentArrow;
 		}
 		
@@ -134,19 +158,10 @@
 			// Strictly greater, so reaching the limit exactly does not play the clip.
 			if (distance > maxDragDistance)
 			{
-				if (successor != null)
-				{
-					successor.request(distance);
-				}
+				PassToSuccessor(distance);
 				return true;
 			}
 			return false;
-		}
-
-		public float MaxDragDistance
-		{
-			get { return maxDragDistance; }
-			set { maxDragDistance = value; }	    
 		}
 
 		public Arrow CurrentArrow
@@ -173,12 +188,7 @@
 			// pointer stays out there.
 			animation.Play();
 			// As the last link it returns false even though the clip was played.
-			if (successor != null)
-			{
-				successor.request(distance);
-			}
-			else return false;
-			return true;
+			return PassToSuccessor(distance);
 		}
 
 		public Animation Anim
@@ -188,15 +198,11 @@
 		}
 	}
 
-	public class BreakDragHandler : Handler
-	{
-
-		private float maxDragDistance;
-		
-		public BreakDragHandler(float maxDragDistance)
-		{
-			this.maxDragDistance = maxDragDistance;
-			
+	public class BreakDragHandler : LimitHandler
+	{
+		
+		public BreakDragHandler(float maxDragDistance) : base(maxDragDistance)
+		{
 		}
 		
 		public override bool request(float distance)
@@ -205,20 +211,10 @@
 			// reached.
 			if (distance < maxDragDistance)
 			{
-				if (successor != null)
-				{
-					successor.request(distance);
-				}
-
+				PassToSuccessor(distance);
 				return true;
 			}
 			return false;
 		}
-
-		public float MaxDragDistance
-		{
-			get { return maxDragDistance; }
-			set { maxDragDistance = value; }		    
-		}
 	}
 }
